The startup-suppression tests leave several behaviours unchecked. Markers are meant to be kept per executable path, yet every case uses a single path. No case shows that an active update marker suppresses startup by itself, or that it stops doing so once released. The fake process provider gives one answer for every process id, so nothing shows that the owner recorded in a marker is the process that gets checked. Nothing shows that a later updater can take over a stale marker either. These cases should be covered, so that regressions in path handling, owner checks and takeover are caught.

Today the class has three cases. One creates and clears the disabled marker for a single executable. One acquires, releases and hands over the update marker. A theory checks which stale update markers survive a lookup. All three use the one constant `Exe`. The header comment says the markers are kept "per executable path", but no case ever puts a second path next to the first. A bug that keyed markers on something coarser, such as the folder or the file name alone, would pass everything.

The disabled-marker case ends by asserting only `IsDisabled(Exe, ...)` is false after `ClearDisabledMarker`. It checked `IsSuppressed` to be true while the marker existed, but never checks that suppression goes away afterwards. The update-marker case never calls `IsSuppressed` at all. It looks only at `GetActiveUpdateMarkerPath` through `ActiveMarker`. So nothing ties an active update marker to the public question the add-in really asks, whether startup is suppressed.

The deeper gap is in the `Processes` fake. `FindProcessIdentity` ignores `processId` and returns `Lookup`, as its own doc comment says. In `UpdateMarker_IsHeldByOneOwner_ReleasedOrHandedOver`, the lookup is `Found(100)`. So when process 43 started at 200 tries to acquire, it gets null whether the code asks about owner 42 or about process 43 itself. Asking about 43 would give `Found(100)`, which matches the recorded start ticks of 100, so that reading would also see a live owner. But the test cannot tell which id was asked about. If the implementation queried the wrong id, this test would not notice.

I want the fake to answer per id while staying backwards compatible. I'll add a `ById` dictionary. `FindProcessIdentity` returns the entry for the id when one exists, and otherwise falls back to `Lookup`. Every current case sets only `Lookup` and leaves the dictionary empty, so their behaviour does not change. The theory's comment that "id reused" finds process 100 with other start ticks stays true. I could replace `Lookup` with a dictionary outright, but then every current case would have to name ids it does not care about, and the theory would get noisier. A fallback keeps the simple cases simple.

With that fake I can write the case that matters most. I set `Lookup` to `NotFound()` and `ById[42]` to `Found(100)`, then acquire as 42 at ticks 100. Process 43 at 200 tries next. If the code asks about owner 42, it sees `Found(100)`, matching ticks, a live owner, and returns null. If it wrongly asks about 43, it sees `NotFound()` and would take the marker. Under the old fake, with a single `Lookup` of `NotFound()`, owner 42 would look gone and the case could not be written at all.

The same case continues into takeover, which nothing covers today. The theory shows that `ActiveMarker` deletes a stale marker with a gone owner at the current time: the "gone", false, false row. `TryAcquireUpdateMarker` takes the same clock and window, so it should also treat a stale marker as free. I set `ById[42]` to `NotFound()` and `ById[43]` to `Found(200)`. Then `Acquire(43, 200)` should return a lease. Its `MarkerPath` should equal the first lease's path, since the theory already relies on `GetUpdateMarkerPath` being the path an acquire writes. `ActiveMarker` should report it as live. Finally, `Acquire(42, 100)` must now fail, because the owner that counts is 43, whose lookup matches. That last check is the mirror image of the first. Together they show the marker records its owner's id and start ticks, and the check follows that record.

For the per-path behaviour, I add a second constant `OtherExe` at a different folder with the same file name. The same file name matters: a key built from the file name alone would still collide, and the test should catch that. A new disabled-marker case creates the marker for `Exe`. It asserts that `OtherExe` is neither disabled nor suppressed. It then creates one for `OtherExe` and clears the one for `Exe`, and asserts that only the `OtherExe` marker remains. I avoid clearing a marker that was never created, because nothing here shows whether that is accepted. Creating twice is shown to be accepted, clearing a missing marker is not.

The per-path update-marker case needs the helpers to take a path. I keep `Acquire(int, long)` and `ActiveMarker(DateTime)` as they are, so the existing cases read the same. I add overloads taking the executable first, and the old ones delegate with `Exe`. With `Lookup` at `Found(100)`, owner 42 holds the marker for `Exe`. Process 43 at ticks 100 then acquires for `OtherExe` and must get a lease with a different path. Under the shared answer `Found(100)`, process 43 at 100 counts as alive. That matters after release: `Exe`'s marker must still be active after `OtherExe`'s lease is released, and `ActiveMarker(OtherExe, ...)` must be null.

For the suppression link, a further case acquires as 42 at 100 with `Found(100)`. It asserts `IsSuppressed` is true while `IsDisabled` is false, so an update in progress suppresses startup without posing as a disabled agent. After `ReleaseUpdateMarker`, `IsSuppressed` must be false. In the first case I add the matching check after clearing: with no disabled marker and no update marker, `IsSuppressed(Exe, ...)` is false. That case sets no lookup, which is fine, since with no update marker on disk there is no owner to ask about.

Some edge cases I deliberately leave out. One is the exact boundary of `RecentMarkerSafetyWindow`. The theory moves the clock a full hour, and the value of the window and whether its comparison is inclusive are not things these tests should guess at. Another is what `TryAcquireUpdateMarker` does when the same process acquires twice. Neither is needed to pin down path separation, owner lookup or takeover.

`Dispose` deletes the temporary folder recursively and would throw if the folder were missing. Every new case writes at least one marker under `_localAppData`, so the folder exists when each case ends. That is the same assumption the existing cases already make.

The header comment has to change in two places. It now says the fake returns one answer or per-id answers. It also says the wrappers use `Exe` unless given another path. The fake's doc comment, which says every id gets the same answer, becomes false and is rewritten. The doc comment on the `_processes` field about `GetCurrentProcessIdentity` throwing stays accurate. No new case calls anything that asks for the current process, so the fake still shows that the explicit overloads never ask for it.

The new code needs `System.Collections.Generic` for the dictionary. Everything else it calls is already used in the file in the same way: the static methods on `PasswordAgentStartupSuppression`, the two lookup factories, `MarkerPath` on the lease, and xUnit's `Assert` and `[Fact]`. No existing assertion is loosened or dropped. The existing cases keep their names, data and checks.

@@ -1,11 +1,13 @@
 /*
  * Tests the add-in's side of startup suppression: the disabled marker and the update marker kept
  * per executable path. Each test uses its own temporary local app data folder and a Processes fake
- * that returns whatever lookup result the test has set. The clock and RecentMarkerSafetyWindow are
- * passed in explicitly, so marker staleness is decided by the test. Acquire and ActiveMarker wrap
- * the internal overloads so the cases read as owner process states and times.
+ * that returns whatever lookup result the test has set, either one answer for every process id or
+ * a separate answer per id. The clock and RecentMarkerSafetyWindow are passed in explicitly, so
+ * marker staleness is decided by the test. Acquire and ActiveMarker wrap the internal overloads,
+ * for Exe unless another path is given, so the cases read as owner process states and times.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Elsa.Services.PasswordManager;
 using Xunit;
@@ -19,6 +21,11 @@
     public sealed class StartupSuppressionTests : IDisposable
     {
         private const string Exe = "/opt/elsa/Elsa.PasswordAgent.exe";
+        /// <summary>
+        /// A second install with the same file name in another folder, whose markers must be kept
+        /// apart from those of Exe.
+        /// </summary>
+        private const string OtherExe = "/opt/elsa-beta/Elsa.PasswordAgent.exe";
         private static readonly TimeSpan Window = PasswordAgentStartupSuppression.RecentMarkerSafetyWindow;
         private readonly string _localAppData = Path.Combine(Path.GetTempPath(), "elsa-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -46,6 +53,40 @@
             PasswordAgentStartupSuppression.ClearDisabledMarker(Exe, _localAppData);
 
             Assert.False(PasswordAgentStartupSuppression.IsDisabled(Exe, _localAppData));
+            // Without an update marker either, startup is no longer suppressed.
+            Assert.False(PasswordAgentStartupSuppression.IsSuppressed(Exe, _localAppData, _processes, DateTime.UtcNow, Window));
+        }
+
+        [Fact]
+        public void DisabledMarker_BelongsToOneExecutableOnly()
+        {
+            PasswordAgentStartupSuppression.CreateDisabledMarker(Exe, _localAppData);
+
+            // An install in another folder keeps starting although its file name is the same.
+            Assert.False(PasswordAgentStartupSuppression.IsDisabled(OtherExe, _localAppData));
+            Assert.False(PasswordAgentStartupSuppression.IsSuppressed(OtherExe, _localAppData, _processes, DateTime.UtcNow, Window));
+
+            PasswordAgentStartupSuppression.CreateDisabledMarker(OtherExe, _localAppData);
+            PasswordAgentStartupSuppression.ClearDisabledMarker(Exe, _localAppData);
+
+            // Clearing one executable's marker leaves the other one's in place.
+            Assert.False(PasswordAgentStartupSuppression.IsDisabled(Exe, _localAppData));
+            Assert.True(PasswordAgentStartupSuppression.IsDisabled(OtherExe, _localAppData));
+        }
+
+        [Fact]
+        public void UpdateMarker_SuppressesStartup_OnlyUntilReleased()
+        {
+            _processes.Lookup = PasswordAgentProcessIdentityLookup.Found(100);
+            PasswordAgentUpdateMarkerLease lease = Acquire(42, 100);
+
+            // An update in progress suppresses startup without disabling the agent.
+            Assert.True(PasswordAgentStartupSuppression.IsSuppressed(Exe, _localAppData, _processes, DateTime.UtcNow, Window));
+            Assert.False(PasswordAgentStartupSuppression.IsDisabled(Exe, _localAppData));
+
+            PasswordAgentStartupSuppression.ReleaseUpdateMarker(lease);
+
+            Assert.False(PasswordAgentStartupSuppression.IsSuppressed(Exe, _localAppData, _processes, DateTime.UtcNow, Window));
         }
 
         [Fact]
@@ -67,6 +108,48 @@
             // is no longer released here.
             PasswordAgentStartupSuppression.TransferUpdateMarkerOwnershipToBatch(lease);
             Assert.Equal(lease.MarkerPath, ActiveMarker(DateTime.UtcNow));
+        }
+
+        [Fact]
+        public void UpdateMarker_IsKeptPerExecutable()
+        {
+            _processes.Lookup = PasswordAgentProcessIdentityLookup.Found(100);
+            PasswordAgentUpdateMarkerLease lease = Acquire(42, 100);
+
+            // A live owner of Exe's marker does not hold back an update of another install.
+            PasswordAgentUpdateMarkerLease other = Acquire(OtherExe, 43, 100);
+            Assert.NotNull(other);
+            Assert.NotEqual(lease.MarkerPath, other.MarkerPath);
+            Assert.Equal(other.MarkerPath, ActiveMarker(OtherExe, DateTime.UtcNow));
+
+            PasswordAgentStartupSuppression.ReleaseUpdateMarker(other);
+
+            Assert.Null(ActiveMarker(OtherExe, DateTime.UtcNow));
+            Assert.Equal(lease.MarkerPath, ActiveMarker(DateTime.UtcNow));
+        }
+
+        [Fact]
+        public void UpdateMarker_ChecksTheOwnerRecordedInIt_AndIsTakenOverOnceStale()
+        {
+            _processes.Lookup = PasswordAgentProcessIdentityLookup.NotFound();
+            _processes.ById[42] = PasswordAgentProcessIdentityLookup.Found(100);
+            PasswordAgentUpdateMarkerLease lease = Acquire(42, 100);
+
+            // Only owner 42 is alive, so asking about process 43 instead would wrongly free the
+            // marker.
+            Assert.Null(Acquire(43, 200));
+            Assert.Equal(lease.MarkerPath, ActiveMarker(DateTime.UtcNow));
+
+            // Once owner 42 is gone, process 43 takes the stale marker over.
+            _processes.ById[42] = PasswordAgentProcessIdentityLookup.NotFound();
+            _processes.ById[43] = PasswordAgentProcessIdentityLookup.Found(200);
+            PasswordAgentUpdateMarkerLease next = Acquire(43, 200);
+
+            Assert.NotNull(next);
+            Assert.Equal(lease.MarkerPath, next.MarkerPath);
+            Assert.Equal(next.MarkerPath, ActiveMarker(DateTime.UtcNow));
+            // Owner 43 is alive now, so process 42 cannot take the marker back.
+            Assert.Null(Acquire(42, 100));
         }
 
         /// <summary>
@@ -115,30 +198,46 @@
 
         private PasswordAgentUpdateMarkerLease Acquire(int processId, long startTicks)
         {
-            return PasswordAgentStartupSuppression.TryAcquireUpdateMarker(Exe, processId, startTicks, _localAppData, _processes, DateTime.UtcNow, Window);
+            return Acquire(Exe, processId, startTicks);
+        }
+
+        private PasswordAgentUpdateMarkerLease Acquire(string exe, int processId, long startTicks)
+        {
+            return PasswordAgentStartupSuppression.TryAcquireUpdateMarker(exe, processId, startTicks, _localAppData, _processes, DateTime.UtcNow, Window);
         }
 
         private string ActiveMarker(DateTime utcNow)
         {
-            return PasswordAgentStartupSuppression.GetActiveUpdateMarkerPath(Exe, _localAppData, _processes, utcNow, Window);
+            return ActiveMarker(Exe, utcNow);
+        }
+
+        private string ActiveMarker(string exe, DateTime utcNow)
+        {
+            return PasswordAgentStartupSuppression.GetActiveUpdateMarkerPath(exe, _localAppData, _processes, utcNow, Window);
         }
 
         private sealed class Processes : IPasswordAgentProcessIdentityProvider
         {
             public PasswordAgentProcessIdentityLookup Lookup { get; set; }
 
+            /// <summary>
+            /// Answers for single process ids, which take precedence over Lookup.
+            /// </summary>
+            public Dictionary<int, PasswordAgentProcessIdentityLookup> ById { get; } = new Dictionary<int, PasswordAgentProcessIdentityLookup>();
+
             public PasswordAgentProcessIdentity GetCurrentProcessIdentity()
             {
                 throw new NotSupportedException();
             }
 
             /// <summary>
-            /// Every id gets the same answer, so a test decides what the owner's process looks
-            /// like.
+            /// An id listed in ById gets its own answer and every other id gets Lookup, so a test
+            /// decides what the owner's process, and any other process, looks like.
             /// </summary>
             public PasswordAgentProcessIdentityLookup FindProcessIdentity(int processId)
             {
-                return Lookup;
+                PasswordAgentProcessIdentityLookup lookup;
+                return ById.TryGetValue(processId, out lookup) ? lookup : Lookup;
             }
         }
     }
